The canned "dir" answer in the operation tests can list only subfolders, never files. So the test that runs a folder browser again after a cancel checks the folders alone: files left over or doubled from the cancelled run would go unnoticed. Nor can a test easily show that a file is not mistaken for a folder still to be listed, or that a subfolder's files stay out of the root. Let the canned listings carry files too, and have the folder browser tests pin down these cases. Existing checks must all remain.

The Dir helper plays the unit for a FolderBrowser: it sends the prompt, then the echo, the "Directory of" header, the entries and a closing prompt. Its entries come from one place, the subfolders array, and every one of them is written as a name followed by a <DIR> column. A test built on this helper therefore feeds the browser folders and nothing else, while a real folder on a DOS disk usually holds both.

That gap matters most in the test that cancels a browser and runs it again. Its purpose is to show that the second run starts afresh, and it does so by checking that RootDirectory.Directories holds A and B once each. It says nothing about RootDirectory.Files, because its listings contain no files. If the browser kept the files of the cancelled run and added the new ones to them, this test would still pass.

A concrete input shows it. Today the first run gets Dir(below, "C:\\", "A", "B"), which produces two lines, one for A and one for B, both with <DIR>. The second run gets exactly the same. Whatever the browser does with files, Files has nothing to hold in either run, so an assertion on it would prove nothing even if I wrote one. The listing has to change before the check can mean anything.

So I want a listing that carries files as well as folders. With the new helper the first run answers for C:\ with LOG and OLD as files and A and B as folders, and the second run answers with LOG alone beside the same two folders. A browser that starts afresh ends with one file, LOG. One that piles up results ends with LOG, OLD and LOG. One that merges by name ends with LOG and OLD. Assert.Single fails on both of the wrong outcomes, which is why I let OLD disappear between the runs rather than repeat an identical listing.

The obvious way to add files is an overload of Dir that takes a files array before the params subfolders. I decide against it because of how C# picks between the two. A call such as Dir(below, "C:\\A", new[] { "RUN" }) fits the existing method in its normal form, with the array taken as the subfolders, and the compiler prefers that to the expanded form of the overload. The files would silently be written as folders. A separate name, DirWithFiles, cannot be misread that way, and it also tells a reader what the extra array means.

Dir itself keeps its signature and hands over to DirWithFiles with an empty files array. Concatenating no file lines adds an empty string, so Dir(below, "C:\\A", "X") sends the same bytes as before. The calls that only care about folders stay short and need no touching, and the exchange of prompt, echo and listing is still written in one place.

For the file line I take the format that is already in use in the test about a stray prompt before the listing: LOG, six spaces, TXT, then the size, date and time. FileLine pads the name to eight characters and adds a space before the extension. For LOG that is three letters, five spaces of padding and one more space, so the text is identical to the literal it replaces. The stray prompt test then uses FileLine as well, and its closing blank line and prompt stay as they are. That test keeps its own header and prompt on purpose, since the prompt ahead of the echo is the very thing it examines, so I do not route it through the helper.

With files available, two further cases become worth stating. The first is a root that holds a file and a subfolder, where the subfolder holds files of its own. After the root listing the browser still has C:\A to go, so completed must be 0. After C:\A it must be 1. If LOG were queued as a folder to visit, the browser would still be waiting for another listing at that point, and the count would stay at 0.

The same test also looks at where the files end up. The listing of C:\A brings RUN and SUM, and the root must still show LOG alone. I check this through RootDirectory.Files, which the stray prompt test already reads. It would be natural to look at the files of A directly too, but I cannot be sure from these lines that the entries of Directories offer the same members as the root, so I leave that to whoever confirms it and keep to what is certain to compile.

The second case is a folder with nothing but files. C:\DATA answers with LOG and RUN, and the browser should be done after that single listing, with no folders and with both names in the order listed. This is the edge where a mistake about what counts as a subfolder shows most plainly, because there is no other folder whose listing could keep the browser busy. It also covers more than one file in a listing, so a parser that stops after the first file line is caught.

These expectations rest on the browser's own code, which probably builds a new root on each run, given that the present test already demands A and B only once. That files follow the same path is likely but still has to be checked by running the tests. Should one of the new assertions fail, it would point to a real fault in the browser and not to a reason to soften the check.

Everything that is asserted today stays. The run-again test keeps its completion count and its comparison of folder names and gains the check on files beside them. Its comments have to follow, because they describe what the root must show after the second run, and the opening comment of the tests should mention that files are kept but only subfolders are visited. No sleep or timeout is involved in any of this, so the new cases add no waiting.

@@ -2,7 +2,8 @@
  * Tests for how CommunicationsHandler queues and runs operations, and how the OperationFilter
  * kinds finish, cancel and time out. A shown operation must complete only once, and the data that
  * completes it must still be shown. Clearing cancels only the running operation. A timeout is
- * reported once, and a later cancel or prompt changes nothing. The Dir helper and the Parent class
+ * reported once, and a later cancel or prompt changes nothing. A FolderBrowser keeps the files a
+ * folder lists, but goes on to list only its subfolders. The Dir helpers and the Parent class
  * supply canned unit output and a parent that holds a child operation below it. Tick is called by
  * hand, after sleeps longer than the 100 ms limits, to make timeouts happen.
  */
@@ -150,9 +151,26 @@
         /// </summary>
         private static void Dir(Filter below, string folder, params string[] subfolders)
         {
+            DirWithFiles(below, folder, new string[0], subfolders);
+        }
+
+        /// <summary>A line of the unit's listing for a TXT file of the given name.</summary>
+        private static string FileLine(string name)
+        {
+            // The name fills eight columns, with a space between it and the extension.
+            return name.PadRight(8) + " TXT          1,234  01-02-2020   3:04p\r\n";
+        }
+
+        /// <summary>
+        /// Answers as Dir does, with the given files listed ahead of the subfolders. It has a name
+        /// of its own because an array passed to Dir is taken as the subfolders.
+        /// </summary>
+        private static void DirWithFiles(Filter below, string folder, string[] files, params string[] subfolders)
+        {
             // The prompt the dir command waits for before it types.
             below.ReceiveData(Encoding.ASCII.GetBytes("\r\nC:\\>"));
             below.ReceiveData(Encoding.ASCII.GetBytes("dir " + folder + "\r\n\r\n Directory of " + folder + "\r\n\r\n"
+                + string.Concat(files.Select(f => FileLine(f)))
                 + string.Concat(subfolders.Select(d => d + "         <DIR>         01-02-2020   3:04p\r\n")) + "\r\nC:\\>"));
         }
 
@@ -164,9 +182,10 @@
             int completed = 0;
             browser.Completed += (s, e) => completed++;
             browser.DownwardsFilter = below;
-            // The first run lists C:\ and C:\A, then is cancelled partway through.
-            browser.Run();
-            Dir(below, "C:\\", "A", "B");
+            // The first run lists C:\ and C:\A, then is cancelled partway through. The file OLD is
+            // gone from C:\ by the second run.
+            browser.Run();
+            DirWithFiles(below, "C:\\", new[] { "LOG", "OLD" }, "A", "B");
             Dir(below, "C:\\A", "X");
             // Cancelled while C:\B is listed, with C:\A\X still to go.
             browser.Cancel(new OperationCancelledReason(CancelReason.UserRequest, "stop"));
@@ -174,15 +193,17 @@
             // Spliced in again as the handler does for each run.
             browser.DownwardsFilter = below;
             // The second run has to list all four folders again. It must complete once, and the
-            // root must show A and B only once each, not added on top of the first run's results.
-            browser.Run();
-            Dir(below, "C:\\", "A", "B");
+            // root must show A, B and LOG only once each, not added on top of the first run's
+            // results, and OLD no more.
+            browser.Run();
+            DirWithFiles(below, "C:\\", new[] { "LOG" }, "A", "B");
             Dir(below, "C:\\A", "X");
             Dir(below, "C:\\B");
             Dir(below, "C:\\A\\X");
 
             Assert.Equal(1, completed);
             Assert.Equal(new[] { "A", "B" }, browser.RootDirectory.Directories.Select(d => d.Name));
+            Assert.Equal("LOG", Assert.Single(browser.RootDirectory.Files).Name);
         }
 
         [Fact]
@@ -196,12 +217,50 @@
             below.ReceiveData(Encoding.ASCII.GetBytes("\r\nC:\\>"));
             // A second prompt (as for the LF of a CR LF) reaches the listing ahead of its header.
             below.ReceiveData(Encoding.ASCII.GetBytes("C:\\>dir C:\\DATA\r\n\r\n Directory of C:\\DATA\r\n\r\n"
-                + "LOG      TXT          1,234  01-02-2020   3:04p\r\n\r\nC:\\>"));
+                + FileLine("LOG") + "\r\nC:\\>"));
 
             // The root path comes from the "Directory of" header, with a trailing backslash added,
             // not from the stray prompt before it.
             Assert.Equal("C:\\DATA\\", browser.RootDirectory.FullPath);
             Assert.Equal("LOG", Assert.Single(browser.RootDirectory.Files).Name);
+        }
+
+        [Fact]
+        public void AFolderBrowserGoesOnToSubfoldersOnlyAndKeepsTheirFilesOutOfTheRoot()
+        {
+            var below = new Filter();
+            var browser = new FolderBrowser("browse", "C:\\");
+            int completed = 0;
+            browser.Completed += (s, e) => completed++;
+            browser.DownwardsFilter = below;
+            browser.Run();
+
+            DirWithFiles(below, "C:\\", new[] { "LOG" }, "A");
+            // C:\A is still to be listed.
+            Assert.Equal(0, completed);
+            DirWithFiles(below, "C:\\A", new[] { "RUN", "SUM" });
+
+            // Had a file been taken for a folder, the browser would still wait for its listing.
+            Assert.Equal(1, completed);
+            Assert.Equal(new[] { "A" }, browser.RootDirectory.Directories.Select(d => d.Name));
+            Assert.Equal("LOG", Assert.Single(browser.RootDirectory.Files).Name);
+        }
+
+        [Fact]
+        public void AFolderBrowserIsDoneAfterOneListingThatHoldsOnlyFiles()
+        {
+            var below = new Filter();
+            var browser = new FolderBrowser("browse", "C:\\DATA");
+            int completed = 0;
+            browser.Completed += (s, e) => completed++;
+            browser.DownwardsFilter = below;
+            browser.Run();
+
+            DirWithFiles(below, "C:\\DATA", new[] { "LOG", "RUN" });
+
+            Assert.Equal(1, completed);
+            Assert.Empty(browser.RootDirectory.Directories);
+            Assert.Equal(new[] { "LOG", "RUN" }, browser.RootDirectory.Files.Select(f => f.Name));
         }
 
         /// <summary>Hangs a child below itself and, like FileHandler, leaves timing out to it.</summary>
